The user management lists show their rows in details view under headers that do nothing when clicked, so finding an account or group in a long list means reading it top to bottom. Let a screen that hosts such a list opt in to sorting by header click: the first click on a column sorts ascending by its text, ignoring case, and another click on the same column reverses it. Rows that arrive later should be sorted in too, and rows lacking a cell in that column must not cause an error. Lists that do not opt in must behave exactly as now.

The list is set up once, in Construct_, as a details view with full-row, single selection and HeaderStyle set to ColumnHeaderStyle.Nonclickable. With that style the headers are plain labels: the control raises no column click, so nothing can react to one. The rows therefore stay in whatever order they are added, and the user has no way to regroup them.

The need belongs in this class rather than in its users. GroupListView and UserListView both derive from it, and a sort that only looks at the text of a cell does not care whether a row stands for a user or a group. Putting it here gives both the same behaviour through a single call from the hosting screen, instead of two click handlers that could drift apart.

I make it opt-in because I cannot assume that every screen tolerates rows moving. Some code probably relates a row to its user or group by position, and that has to be checked before any given screen turns sorting on. So Nonclickable stays the starting value in Construct_, and a public EnableColumnSorting method creates the sorter and switches the headers to Clickable. Calling it twice does nothing the second time, which keeps an existing sort column. Simply making the headers clickable for everyone would be shorter, but it would change every list at once. I also leave out a way to turn it off again, since a screen makes this choice once while setting up.

The click itself is handled in an override of OnColumnClick. While no sorter exists it goes straight to the base method, so a derived list that makes its own headers clickable keeps its own handling. With a sorter, the direction is descending only if the clicked column is the one already sorted and the current order is ascending; every other case starts ascending. The sorter begins with column -1, which no real header matches, so the very first click is always ascending. The base method still runs afterwards, so ColumnClick subscribers are told about the click once the rows are in their new order.

Two framework details shape the handler. I set the Sorting property as well as ListViewItemSorter, because the list re-sorts on insertion only when Sorting is something other than None; with the comparer alone, rows added after a refresh would land at the end. And I call Sort explicitly, because moving from one ascending column to another leaves both properties at the same values, and assigning an unchanged value sorts nothing.

Take three rows whose first cells are bob, Alice and carol, added in that order. Today they stay bob, Alice, carol whatever the user clicks. With sorting enabled, the first click on column 0 gives Alice, bob, carol, and the second gives carol, bob, Alice. The comparison uses the current culture and ignores case, so Alice does not depend on its capital letter to come before bob. A click on column 1 after that starts ascending again.

Rows may carry fewer cells than the list has columns, and indexing a missing sub-item would throw in the middle of a sort. The comparer treats such a cell as empty text, so a row with only a first cell goes to the top when column 1 is sorted ascending and to the bottom when descending. One limit follows from this: if a derived list adds a row first and fills in its other cells afterwards, the row is placed by the empty text until the next sort. That order of filling should be checked in any list that opts in.

A test should pin down that a list without the call keeps Nonclickable headers and insertion order, that two clicks on one column give ascending then descending, that switching columns restarts ascending, that a row added after a click lands in its sorted place, and that a short row sorts without an exception. It is also worth confirming that the selected row survives a click, because changing Sorting can rebuild the underlying window.

@@ -13,6 +13,7 @@
     using GuiClr.Client.ViewControls;
     using std;
     using System;
+    using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private UserMgmtDBUserChangeHandler m_usersChanged;
         private UserMgmtDBGroupChangeHandler m_groupsChanged;
         private UserMgmtVC m_pUserMgmtVC;
+        // Null until EnableColumnSorting is called.
+        private ColumnSorter_ m_columnSorter;
 
         public UserMgmtListView(UserMgmtVC pUserMgmtVC) : base()
         {
@@ -84,6 +87,50 @@
             }
         }
 
+        // Opt-in: makes the headers clickable, and a click sorts the rows by that column.
+        public void EnableColumnSorting()
+        {
+            if (this.m_columnSorter == null)
+            {
+                this.m_columnSorter = new ColumnSorter_();
+                base.HeaderStyle = ColumnHeaderStyle.Clickable;
+            }
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (this.m_columnSorter != null)
+            {
+                // Another click on the sorted column reverses it; any other column starts ascending.
+                bool reverse = e.Column == this.m_columnSorter.Column && base.Sorting == SortOrder.Ascending;
+                this.m_columnSorter.Column = e.Column;
+                this.m_columnSorter.Order = reverse ? SortOrder.Descending : SortOrder.Ascending;
+                // Sorting has to be set as well, or rows added later would not be sorted in.
+                base.Sorting = this.m_columnSorter.Order;
+                base.ListViewItemSorter = this.m_columnSorter;
+                base.Sort();
+            }
+            base.OnColumnClick(e);
+        }
+
+        private sealed class ColumnSorter_ : IComparer
+        {
+            public int Column = -1;
+            public SortOrder Order = SortOrder.Ascending;
+
+            public int Compare(object x, object y)
+            {
+                int result = string.Compare(this.CellText_((ListViewItem)x), this.CellText_((ListViewItem)y), StringComparison.CurrentCultureIgnoreCase);
+                return this.Order == SortOrder.Descending ? -result : result;
+            }
+
+            private string CellText_(ListViewItem row)
+            {
+                // A row may have fewer cells than the list has columns.
+                return this.Column < row.SubItems.Count ? row.SubItems[this.Column].Text : string.Empty;
+            }
+        }
+
         private void Construct_()
         {
             if (this.m_pUserMgmtVC != null)
@@ -95,6 +142,7 @@
             base.View = View.Details;
             base.FullRowSelect = true;
             base.MultiSelect = false;
+            // EnableColumnSorting makes the headers clickable later on.
             base.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             base.HideSelection = false;
 
